Repeat suppression for the stick axes remembers one value per axis, not what each camera was told. A newly selected camera ignores a held stick, pan or tilt ignored during focusing is treated as already sent, and a speed reset leaves the old value remembered. A camera that is panning when focusing begins also pans on after the stick is centred. A position should be skipped only for a camera that already has it, and switching focus mode either way should stop whatever the stick left moving, focus drift included. Axis events that send nothing should go to the base handling.

The trouble sits in what `_CachedPtzAxisValues` means. It is keyed by the name of the incoming axis shortcut and holds the last normalised value for it, so it answers whether this axis has been seen at this position before. The code uses it to answer something else, namely whether the cameras already have this speed. Those two answers agree only while the selection, the focus mode and the cameras' own speeds stay put.

The clearest break is in focus mode. The value goes into the cache before the option loop starts, and inside the loop both the x and the y case return false when `FocusMode` is set. Nothing reaches a camera, yet the position counts as seen. When focusing ends and the device reports the same position, the comparison matches and the value is skipped.

With numbers: one input, `ptz_input1`, is selected and x arrives as 192. That is (192 - 128) / 128, so 0.5 goes out as `ptz_input1_set_pan_speed`. Focus mode starts and the operator lets go, so x arrives as 128. That gives 0, which is cached and then dropped by the focus check. The input still has a pan speed of 0.5. Focus mode ends, x arrives as 128 again, 0 equals the cached 0, and the stop is suppressed once more. The stick has to leave the centre and come back before the camera stops.

The second break is selection. If x is held at 192 and the operator picks `ptz_input2`, the next 192 still matches the cached 0.5 and the new camera gets nothing. The third is resetting. `SelectDelegateFlags` and `DelegateResetSpeeds` both send `_reset_speeds`, and the reset-vectors shortcuts send a zoom speed of 0, but none of them touches the cache. Afterwards it holds a speed that the camera no longer has.

I want the record to mirror what has been sent. The natural key is the outgoing shortcut name, for example `ptz_input1_set_pan_speed`, because it identifies both the camera and the function. It also separates `_set_zoom_speed` from `_set_focus_delta`, which share the z axis today and therefore share one cached number. I rename the field to `_SentSpeeds`, since the old name would describe the wrong thing.

A simpler route would be to clear the existing cache whenever the selection, the mode or a reset changes something. That cures the skipped values but not the running camera: once focus mode is on, x and y are dropped whatever the cache says. It also discards the one piece of information needed to stop the right axes. With a record per camera and function, finding what is still moving means picking the entries that are not zero.

For the mode switch I considered letting a centred x or y through while focusing. That covers pan and tilt, but it leaves a zoom running, because z stands for focus in that mode. Stopping everything at the moment `FocusMode` changes handles pan, tilt and zoom alike. It works in the other direction too: on leaving focus mode a non-zero `_set_focus_delta` is stopped and `_focusDelta` is cleared, so focus does not keep stepping after z has gone back to zoom. The operator sees a pan end when focusing starts, which fits a mode that already ignores x and y.

In `gjmd_SelectionChanged` I compare the new mode with the current one and return early when they match, so unrelated selection events stop nothing. The mode is assigned before the stop goes out, so an x or y event that arrives in between is ignored and does not restart the axis. The constructor also calls this handler directly, before `Prefix` is set. That is safe, because `StopMovingAxes` relies only on the record and `_focusDelta`, and both are still in their initial state at that point. I deliberately avoid `SelectedOptions` there.

Going by the record also means that a camera which was deselected while moving is stopped on a mode change. I think that is right, since the stick can no longer reach it. Each stop runs through `ExceptionLogger.PerformActionAndLogExceptions`, so one failing handler does not leave the remaining cameras moving.

In `DelegatePanTiltZoomEvents` the focus check for x and y moves ahead of any bookkeeping, so an ignored value leaves no trace. Each selected option is then checked separately, and the speed is recorded only after `TriggerShortcut` has returned. If a handler throws, the value is not counted as sent and the next event tries again. The y inversion happens before the comparison, so the record holds the number that was really sent. A centred y becomes negative zero, which compares equal to zero in C#, so neither the repeat check nor the search for moving axes is misled.

With the new lines the first example goes differently. After 192 the record holds 0.5 for `ptz_input1_set_pan_speed`. When focus mode starts, that shortcut is sent 0 and the record is emptied. The 128 that arrives while focusing is ignored, and after focusing it is sent once more as a harmless 0. In the selection example, 192 finds no entry for `ptz_input2_set_pan_speed`, so 0.5 is sent, while a second 192 is skipped for that camera.

The return value needs care. Today a repeated value yields false and falls through to the base handling, whereas a new value yields true even with nothing selected. I return whether anything was sent. Full repeats and ignored pan or tilt still yield false, and a mixed selection yields true as soon as one camera gets the value. The difference is a new value with nothing selected, which now goes to the base as its repeats already do. The base probably has nobody to forward it to, but that still has to be checked.

Resets forget the entries they invalidate. `ForgetSpeeds` matches on the start of the name, and the callers that reset a whole camera pass the prefix with a trailing underscore, so resetting `ptz_input1` does not touch `ptz_input10`. The two reset-vectors branches do exactly the same thing, so I fold them into one condition and drop the zoom entries of the selected options there. Because entries are now removed from paths other than axis events, possibly on other threads, the dictionary is guarded by a lock. The lock is never held while a shortcut is triggered, so handlers cannot deadlock on it.

Tests should pin down a few sequences. Pan at 192 followed by entering focus mode must produce one zero pan speed, and 192 after leaving must produce 0.5 again. A held 192 must reach a newly selected camera exactly once. A reset of `ptz_input1` must leave the entry of `ptz_input10` in place. Leaving focus mode with z held must end the periodic focus steps, allowing for one that is already under way. A mode event that does not change the mode must send nothing.

@@ -1,7 +1,8 @@
 /*
  * Routes joystick and control-surface shortcuts to the selected PTZ inputs. Axis values from 0 to
  * 255 become speeds from -1 to 1, which are sent as pan, tilt, zoom or focus shortcuts to every
- * selected option; a repeated value is not sent again. Focus axis values are only stored in
+ * selected option that was not last sent the same value. Entering or leaving focus mode stops
+ * every axis that is still moving. Focus axis values are only stored in
  * _focusDelta. A timer ticks every 150 ms, and each tick lets a background thread send the scaled
  * delta back through DelegateShortcut. Shift, Ctrl and joystick-button toggles track modifier
  * state and can switch auto focus. Flag shortcuts toggle auto focus or auto iris for each input
@@ -72,11 +73,18 @@
 
         /// <summary>
         /// FocusMode is true when any selected option's prefix equals "focus", ignoring case. The
-        /// event args are not used, which is why a null can be passed.
+        /// event args are not used, which is why a null can be passed. A real change of mode stops
+        /// whatever the stick left moving, because its axes mean something else from then on.
         /// </summary>
         void gjmd_SelectionChanged(object sender, DelegateSelectionChangedArgs e)
         {
-            FocusMode = (sender as Delegate).SelectedOptions.Any(x => String.Compare(x.Prefix, "focus", true) == 0);
+            bool focusMode = (sender as Delegate).SelectedOptions.Any(x => String.Compare(x.Prefix, "focus", true) == 0);
+            if (FocusMode == focusMode)
+                return;
+
+            // Set first, so that pan and tilt events arriving meanwhile follow the new mode.
+            FocusMode = focusMode;
+            StopMovingAxes();
         }
         #endregion
 
@@ -95,10 +103,11 @@
         private AutoResetEvent _ThrottleResetEvent = new AutoResetEvent(false);
 
         /// <summary>
-        /// Holds the last normalised value for each axis shortcut name, so unchanged values are not
-        /// sent again.
-        /// </summary>
-        private Dictionary<string, double> _CachedPtzAxisValues = new Dictionary<string, double>();
+        /// Holds the last speed sent under each outgoing shortcut name, for example
+        /// "ptz_input1_set_pan_speed". An input is skipped only when it already has the speed.
+        /// Always accessed under a lock on itself.
+        /// </summary>
+        private readonly Dictionary<string, double> _SentSpeeds = new Dictionary<string, double>();
         
         #endregion
 
@@ -324,7 +333,11 @@
         {
 
             if (SelectedOptions.Count() > 0)
-                Shortcuts.GetShortcuts().TriggerShortcut(SelectedOptions.First().Prefix + "_reset_speeds");
+            {
+                string optionPrefix = SelectedOptions.First().Prefix;
+                Shortcuts.GetShortcuts().TriggerShortcut(optionPrefix + "_reset_speeds");
+                ForgetSpeeds(optionPrefix + "_");
+            }
             base.SelectDelegateFlags(flags);
         }
         protected sealed override void DelegateShortcut(object sender, ShortcutEventArgs e)
@@ -356,16 +369,13 @@
                 Interlocked.Exchange(ref _focusDelta, 0);
                 CtrlIsDown = !CtrlIsDown;
             }
-            else if (e.ShortcutName == Prefix + _pTzIndex + "_joystick_reset_vectors")
+            else if (e.ShortcutName == Prefix + _pTzIndex + "_joystick_reset_vectors" ||
+                e.ShortcutName == "joystick_reset_vectors")
             {
                 // Zoom is stopped and focus drift cleared before the joystick button state flips.
                 Shortcuts.GetShortcuts().TriggerShortcut(Prefix + _pTzIndex + "_set_zoom_speed", (double)0);
-                Interlocked.Exchange(ref _focusDelta, 0d);
-                JoystickButtonIsDown = !JoystickButtonIsDown;
-            }
-            else if (e.ShortcutName == "joystick_reset_vectors")
-            {
-                Shortcuts.GetShortcuts().TriggerShortcut(Prefix + _pTzIndex + "_set_zoom_speed", (double)0);
+                foreach (var option in SelectedOptions)
+                    ForgetSpeeds(option.Prefix + "_set_zoom_speed");
                 Interlocked.Exchange(ref _focusDelta, 0d);
                 JoystickButtonIsDown = !JoystickButtonIsDown;
             }
@@ -463,6 +473,7 @@
                 var vectorArgs = e.Clone();
                 vectorArgs.ShortcutName = option.Prefix + "_reset_speeds";
                 ms_shortcuts.TriggerShortcut(vectorArgs.ShortcutName, vectorArgs, ShortcutProcessing.AllHandlersSync, true);
+                ForgetSpeeds(option.Prefix + "_");
             }
             return true;
         }
@@ -501,60 +512,95 @@
                             val = 1.0;
                         else
                             val = (shortcutValue - 128.0) / 128.0;
-                        // make sure the value has actually changed
-                        if (_CachedPtzAxisValues.ContainsKey(e.ShortcutName) && val == _CachedPtzAxisValues[e.ShortcutName])
-                        {
-                            // An unchanged value moves on to the other axis names, which cannot
-                            // match. The method then returns false, and the caller passes the
-                            // event to the base.
-                            continue;
-                        }
-                        // The cache is updated before the option loop, so a value dropped below in
-                        // focus mode still counts as seen.
-                        _CachedPtzAxisValues[e.ShortcutName] = val; // remember the value for next time
+                        // Ignore x and y while focusing. They are not recorded, so the same
+                        // position still counts as new once focusing ends.
+                        if (FocusMode && item != "z")
+                            return false;
+
+                        // The z axis drives focus delta while focusing and zoom speed otherwise.
+                        string suffix = item == "x" ? "_set_pan_speed"
+                            : item == "y" ? "_set_tilt_speed"
+                            : FocusMode ? "_set_focus_delta" : "_set_zoom_speed";
+                        // Tilt is inverted so that pushing the joystick forward tilts in the
+                        // expected direction.
+                        double speed = item == "y" ? -val : val;
+                        bool sent = false;
 
                         foreach (var option in SelectedOptions)
                         {
+                            // make sure the value has actually changed for this option
+                            if (HasSpeed(option.Prefix + suffix, speed))
+                                continue;
+
                             var shortcut = e.Clone();
-                            switch (item)
-                            {
-                                case "x":
-                                    // ignore x, while focusing
-                                    if (FocusMode)
-                                        return false;
-
-                                    // pan
-                                    shortcut.ShortcutName = option.Prefix + "_set_pan_speed";
-                                    break;
-                                case "y":
-                                    // ignore y, while focusing
-                                    if (FocusMode)
-                                        return false;
-
-                                    // Inverted so that pushing the joystick forward tilts in the
-                                    // expected direction. The sign is applied when the value
-                                    // is set, so every selected option gets the same sign.
-                                    shortcut.ShortcutName = option.Prefix + "_set_tilt_speed";
-                                    break;
-                                // The z axis drives focus delta while focusing and zoom speed
-                                // otherwise.
-                                default: shortcut.ShortcutName = option.Prefix + (FocusMode ? "_set_focus_delta" : "_set_zoom_speed");
-                                    break;
-                            }
-                            shortcut.Value = item == "y" ? -val : val;
+                            shortcut.ShortcutName = option.Prefix + suffix;
+                            shortcut.Value = speed;
                             shortcut.CreatedByDelegate = true;
                             e.Delegated = true;
 
                             ms_shortcuts.TriggerShortcut(shortcut.ShortcutName, shortcut, ShortcutProcessing.AllHandlersSync, true);
+                            // Recorded after the call, so a failed send is tried again.
+                            lock (_SentSpeeds)
+                                _SentSpeeds[option.Prefix + suffix] = speed;
+                            sent = true;
                         }
-                        // Returns true for a matched axis even when no option is selected.
-                        return true;
+                        // When nothing was sent, the caller passes the event to the base.
+                        return sent;
                     }
                 }
                 catch { }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True when the given speed is the last one sent under this outgoing shortcut name.
+        /// </summary>
+        private bool HasSpeed(string shortcutName, double speed)
+        {
+            double sentSpeed;
+            lock (_SentSpeeds)
+                return _SentSpeeds.TryGetValue(shortcutName, out sentSpeed) && sentSpeed == speed;
+        }
+
+        /// <summary>
+        /// Drops every recorded speed whose shortcut name starts with nameStart. Pass "ptz_input1_"
+        /// with the underscore, so that "ptz_input10" is not matched as well.
+        /// </summary>
+        private void ForgetSpeeds(string nameStart)
+        {
+            lock (_SentSpeeds)
+            {
+                foreach (string name in _SentSpeeds.Keys.Where(x => x.StartsWith(nameStart, StringComparison.Ordinal)).ToList())
+                    _SentSpeeds.Remove(name);
+            }
+        }
+
+        /// <summary>
+        /// Clears the focus drift and sends a zero to every shortcut whose last sent speed was not
+        /// zero. It relies on the record alone, as the constructor gets here before Init.
+        /// </summary>
+        private void StopMovingAxes()
+        {
+            Interlocked.Exchange(ref _focusDelta, 0d);
+
+            List<string> movingNames;
+            lock (_SentSpeeds)
+            {
+                movingNames = _SentSpeeds.Where(x => x.Value != 0).Select(x => x.Key).ToList();
+                _SentSpeeds.Clear();
+            }
+
+            // Triggered outside the lock. A failing handler does not keep the others moving.
+            foreach (string name in movingNames)
+            {
+                var stopArgs = new ShortcutEventArgs(name, 0d) { CreatedByDelegate = true };
+                ExceptionLogger.PerformActionAndLogExceptions(() =>
+                {
+                    ms_shortcuts.TriggerShortcut(stopArgs.ShortcutName, stopArgs, ShortcutProcessing.AllHandlersSync, true);
+                });
+            }
         }
 
         private void UpdateDeltasThreadProc()
